The click toggle only works for objects with a SpriteRenderer. On a UI element that has only an Image, clicking plays the switch sound but nothing turns on or off. Blinking already falls back to the Image, so clicking should fall back to it too.

The blinking coroutine picks its target carefully. It uses the SpriteRenderer when there is one and otherwise the UI Image. OnClickSpriteOnOff only checks for a SpriteRenderer. When that check fails, the method has already played flashlightSwitch and then does nothing. So a canvas object set up with OnOffOnClick plays the click sound but never changes what is on screen. The header comment promises the sprite is toggled on each click, and for an Image-only object it is not.

I mirror the coroutine's choice in the click handler. The SpriteRenderer still takes priority, and the Image is toggled only when there is no SpriteRenderer. This keeps both modes of the class acting on the same renderer.

I could copy the coroutine's bare else branch, which calls GetComponent<Image>() without checking it. That would change today's behaviour for an object that has neither component: it now just plays the sound, and it would start throwing a NullReferenceException. So I use an else-if that checks the Image is not null. Objects with neither component keep doing exactly what they do today.

I also reword the header comment so it says the click toggles the same renderer the blink uses. The sound call stays first and unconditional. The SpriteRenderer branch stays as it is, so any object that can be given SpriteOnOff with OnOffOnClick set, such as a bar in the tests, behaves as before when it has a SpriteRenderer.

Two examples show the difference. For an Image-only object whose Image starts enabled, the first click currently leaves Image.enabled true. With the change it becomes false, and a second click sets it back to true. For an object with both a SpriteRenderer and an Image, only the SpriteRenderer flips, now as before.

A test should cover three cases. Two clicks on an Image-only object should toggle Image.enabled off and then on. On an object with both components, the Image should be left alone. On an object with neither component, a click should not throw.

@@ -1,6 +1,7 @@
 /*
  * Blinks the SpriteRenderer, or the UI Image when there is no SpriteRenderer, from each enable
- * onward. When OnOffOnClick is set it does not blink and instead toggles the sprite on each click.
+ * onward. When OnOffOnClick is set it does not blink and instead toggles the same renderer (the
+ * SpriteRenderer, or else the UI Image) on each click.
  * With onOffRandomly, the off time is drawn once per enable, between minRange and maxRange.
  */
 using UnityEngine;
@@ -65,6 +66,17 @@
                 gameObject.GetComponent<SpriteRenderer>().enabled = false; 
             }
         }
+        else if (gameObject.GetComponent<Image>() != null)
+        {
+            if (!gameObject.GetComponent<Image>().enabled)
+            {
+                gameObject.GetComponent<Image>().enabled = true;
+            }
+            else
+            {
+                gameObject.GetComponent<Image>().enabled = false;
+            }
+        }
        
     }
 
